CheckResponse accepts a reply cut off after its first operand, so the caller goes on to read values that never arrived. Callers should be able to state how many operands they need and have shorter replies judged bad. Refused replies must keep their present detail, and existing calls their results.

Once a reply gets as far as the OP[1] judgement, nothing there looks at how many operands it carries. With checkOp1 false the method returns OK at once. With it true, only DATA_NO_RESPONSE and DATA_NOT_SUPPORTED fail, and everything else is OK. A caller that needs four operands therefore gets the same verdict for one as for four, and has to count for itself or work with missing data. The operation data analyzer calls this with checkOp1 false, so that path needs the length judgement as much as the other.

I give both overloads an optional last argument, minOpCount, and the short one passes it on. Its default is 0, which asks for nothing: an operand count is never below zero, so calls that leave it out keep their results. A short reply becomes NG_BadAnswer with BadAnswer_Unparsable. An answer did come, so NG_NoAnswer would mislead, and the existing detail is close enough not to need a new one. The cost is that this detail no longer separates a short reply from DATA_NO_RESPONSE, though only for callers who ask for a minimum.

The order matters. A refusal probably carries little more than its code in OP[1], so counting first would turn DATA_NOT_SUPPORTED into BadAnswer_Unparsable and hide the real cause. I judge the code first and the count after it. The early return for checkOp1 false would skip the count, so I put that condition on the two cases instead, and both modes then reach the same length check.

Take the reply "CE3912", expected to start with "CE39", with checkOp1 false and four operands needed. The present lines give OK with detail Unknown; with minOpCount 4 the new ones give NG_BadAnswer and BadAnswer_Unparsable. "CE3912345678" has four operands and stays OK. A lone DATA_NOT_SUPPORTED operand with checkOp1 true gives BadAnswer_Unavailable before and after, even with a minimum of 4. Tests should pin down these three, a reply one operand short, and the short reply without a minimum, which must still be OK.

@@ -155,15 +155,16 @@
         /// </summary>
         /// <param name="exRes">期待する応答コマンドの開始文字列</param>
         /// <param name="checkOp1">OP1の応答データを判定するか</param>
+        /// <param name="minOpCount">応答に必要なOPの最小数（0の場合は判定しない）</param>
         /// <returns></returns>
-        public MnetCommandAnalyzerResult CheckResponse(string exRes, bool checkOp1 = true)
+        public MnetCommandAnalyzerResult CheckResponse(string exRes, bool checkOp1 = true, int minOpCount = 0)
         {
             // The detail is thrown away; the other overload reports why a reply failed.
             MnetCommandAnalyzerResultDetail detail;
-            return CheckResponse(exRes, out detail, checkOp1);
-        }
-
-        public MnetCommandAnalyzerResult CheckResponse(string exRes, out MnetCommandAnalyzerResultDetail detail, bool checkOp1 = true)
+            return CheckResponse(exRes, out detail, checkOp1, minOpCount);
+        }
+
+        public MnetCommandAnalyzerResult CheckResponse(string exRes, out MnetCommandAnalyzerResultDetail detail, bool checkOp1 = true, int minOpCount = 0)
         {
             detail = MnetCommandAnalyzerResultDetail.Unknown;
 
@@ -192,20 +193,23 @@
                 }
             }
 
-            // With checkOp1 false, passing the earlier checks is enough.
-            if (!checkOp1) return MnetCommandAnalyzerResult.OK;
-
-            // Only two OP[1] codes from MWMnetCommand fail; any other value is OK, with detail
-            // left Unknown.
+            // Only two OP[1] codes from MWMnetCommand fail here, and only with checkOp1 true.
             switch (this.OP[1])
             {
-                case Common.MWMnetCommand.DATA_NO_RESPONSE:
+                case Common.MWMnetCommand.DATA_NO_RESPONSE when checkOp1:
                     detail = MnetCommandAnalyzerResultDetail.BadAnswer_Unparsable;
                     return MnetCommandAnalyzerResult.NG_BadAnswer;
-                case Common.MWMnetCommand.DATA_NOT_SUPPORTED:
+                case Common.MWMnetCommand.DATA_NOT_SUPPORTED when checkOp1:
                     detail = MnetCommandAnalyzerResultDetail.BadAnswer_Unavailable;
                     return MnetCommandAnalyzerResult.NG_BadAnswer;
             }
+
+            // The count comes after the OP[1] codes, so a short refusal keeps its own detail.
+            if (this.OP.OpCount < minOpCount)
+            {
+                detail = MnetCommandAnalyzerResultDetail.BadAnswer_Unparsable;
+                return MnetCommandAnalyzerResult.NG_BadAnswer;
+            }
             return MnetCommandAnalyzerResult.OK;
         }
     }
